An Event's Latency, Priority and UploadEnabled attributes only take effect when written with exactly the expected casing and no stray whitespace. Anything else, such as "realtime", " Critical " or a misspelling, quietly becomes Undefined, and nothing tells the manifest author. These settings decide how telemetry events are queued and uploaded, so losing them silently is easy to miss. The keywords should match regardless of case and surrounding whitespace. Values that still match nothing should be listed on the parsed event so callers can report them. Parsing should keep succeeding as it does today.

Right now `ProcessEventAttribute` passes each known attribute other than Name to a small parser. `ParseEventLatency`, `ParseEventPriority` and `ParseEventEnabledState` each compare the raw value with `==` against three literals and fall back to `Undefined`. The doc comment above `ParseEventEnabledState` says this plainly: matching is exact and case-sensitive, so "off" maps to Undefined. The handler then returns true whatever happened, and `ProcessAttributes` ignores the returned bool anyway. A value that doesn't match leaves no trace at all.

That gives two weaknesses that make each other worse. First, the matching is stricter than it needs to be. XML attribute values are hand-typed in manifests, and "realtime" or "Critical " with a trailing space has an obvious meaning. Second, when a value really can't be understood, the author only finds out if something downstream happens to treat Undefined differently. I want both handled together, because relaxing the matching only pays off if what is left over gets reported.

For the matching, I'll add one private static helper that takes the value and a keyword. It returns false for a null value. Otherwise it trims the value and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I pick ordinal ignore-case over a culture-aware comparison or `ToLower` on purpose. The keywords are fixed ASCII identifiers, and a culture-sensitive fold could make "Critical" or "RealTime" behave oddly under some locales. Each of the nine `val == "..."` comparisons in the three parsers then calls this helper. The return values and the `Undefined` fallback stay exactly as they are.

I thought about replacing the three if-chains with a dictionary lookup or a switch over `val.Trim().ToLowerInvariant()`. A shared helper keeps the existing shape of each parser, so someone reading them still sees which keyword maps to which enum member in order. A switch on a lowered string would also bury the canonical spelling of each keyword. Keeping the literals in their documented casing keeps them searchable.

For the reporting, there are a few channels to choose from. `ctx.Errors` is the obvious one, but everything `Parse` puts there comes with a false return. The caller in the file parser reacts to a false return from `Parse`, and probably treats a non-empty error list as failure too. Dropping a warning into it could turn a manifest that parses today into one that fails. That is a behaviour change the task explicitly rules out. Throwing is worse for the same reason. So I'll keep the information on the event itself. A new public list of strings, `UnrecognizedAttributeValues`, is created in the constructor next to `Fields`, so it is never null. Each entry takes the form `name="value"`. Callers that don't know about the list get exactly what they get today, and callers that care can print it.

I'll limit the reporting to the three keyword attributes and not include every unknown attribute name. The comment in `ProcessEventAttribute` says unknown names are skipped, and that is deliberate. Namespace declarations and any future attributes also arrive through `ProcessAttributes` by local name. Flagging all of them would make the list noisy for perfectly valid manifests. `PopulationSampleRate` also stays out. Its parsing lives in `XCEFile.ParsePopulationSample`, which can throw through `Convert.ToUInt32`, and the task doesn't reach into that function.

Inside `ProcessEventAttribute`, each of the Latency, Priority and UploadEnabled branches gets the same follow-up. After assigning the property, it checks whether the property equals the enum's `Undefined` member and, if so, calls a small private method that appends the formatted entry. I check the assigned property rather than re-running the comparisons. That way the parser stays the single source of truth about what counts as recognized. The comment at the top of that method currently says unknown names are skipped and the method always returns true. Both stay true, but the comment needs a sentence saying where unmatched keyword values now go.

The doc comment on `ParseEventEnabledState` has to change because it becomes false. It currently promises exact, case-sensitive matching and uses "off" mapping to Undefined as its example. Under the new code "off" maps to `Off`. I'll rewrite it to describe the trimmed, case-insensitive match, and to say that only a value matching none of the keywords yields Undefined. It also still applies to the latency and priority parsers below it.

Worked examples. Take `Latency="realtime"`. Today `ParseEventLatency` compares "realtime" with "Normal", "RealTime" and "ProviderDefault", matches none, and `Latency` becomes `EtxEventLatency.Undefined` with no record. With the new lines, the trimmed value "realtime" equals "RealTime" under ordinal ignore-case, so `Latency` is `EtxEventLatency.RealTime` and the list stays empty. Take `Priority="Critcal"`. Today `Priority` is `Undefined` with no record. Afterwards `Priority` is still `EtxEventPriority.Undefined`, but `UnrecognizedAttributeValues` holds one entry, `Priority="Critcal"`, and `Parse` still returns true.

A few edge cases need a decision. An empty value like `UploadEnabled=""` trims to an empty string, matches nothing, becomes `Undefined`, and is recorded as `UploadEnabled=""`. That is why I quote the value in the entry: an empty value is still visible. Someone might write `Latency="Undefined"` literally. It isn't one of the keywords, so it still yields Undefined and is recorded. That seems right, since the parser never accepted it as an intended setting. Whitespace inside a keyword, such as "Real Time", is not normalised, because only leading and trailing whitespace is trimmed. If an attribute somehow appears twice, each occurrence is checked on its own. The null guard in the helper costs nothing, because `XmlReader.Value` shouldn't hand us null for an attribute.

`ParseEventLatency` and `ParseEventEnabledState` are public static, so other code might call them too. Probably the file parser uses them for provider-level defaults. Those callers also get the lenient matching. That matches the task's intent, and values they accept today keep producing the same result, because an exact-case, untrimmed keyword still matches. `ParseEventPriority` is private, so there's nothing to consider there.

Existing expectations on parsed events keep holding. An event written with "Normal", "ProviderDefault", "On" and "RealTime" produces the same enum values as before. Attribute-free paths such as `Description`, `SchemaVersion` and `Fields` aren't touched. `SchemaVersion` still comes out as "0.7IGB-2.3" or "0.70.0" from the same concatenation. For such events the new list is simply empty.

Tests should pin these down. Case and whitespace variants ("realtime", " Critical ", "off") map to the right members with an empty list. A misspelled Latency keeps Latency at Undefined and adds exactly `Latency="Realtme"`. An empty UploadEnabled is recorded with empty quotes. An existing well-formed sample event reports an empty `UnrecognizedAttributeValues`. The public static parsers can also be tested directly: `ParseEventEnabledState(" ON ")` should return `On`, and `ParseEventLatency("slow")` should still return `Undefined`.

@@ -36,6 +36,13 @@
         public XCEEventPart PartC;
 
         /// <summary>
+        /// Latency, Priority and UploadEnabled attributes whose value matched no keyword, each
+        /// recorded as name="value" in document order; the matching property is left Undefined.
+        /// Parse still succeeds when this list is not empty.
+        /// </summary>
+        public List<string> UnrecognizedAttributeValues;
+
+        /// <summary>
         /// PartB and PartC share this one Fields instance, so anything either part adds shows up
         /// through Fields; assigning a new list to Fields later would break that link.
         /// </summary>
@@ -44,6 +51,7 @@
             Fields = new List<XCEField>();
             PartB = new XCEEventPart(Fields);
             PartC = new XCEEventPart(Fields);
+            UnrecognizedAttributeValues = new List<string>();
         }
 
         /// <summary>
@@ -133,9 +141,10 @@
         
         private bool ProcessEventAttribute(ParserContext ctx, string name, string val)
         {
-            // Unknown attribute names are skipped and this always returns true; only
-            // PopulationSampleRate can throw, through Convert.ToUInt32, on a value that is neither
-            // a number nor a keyword.
+            // Unknown attribute names are skipped and this always returns true; Latency, Priority
+            // and UploadEnabled values that match no keyword are noted in
+            // UnrecognizedAttributeValues. Only PopulationSampleRate can throw, through
+            // Convert.ToUInt32, on a value that is neither a number nor a keyword.
             if (name == "Name")
             {
                 Name = val;
@@ -143,14 +152,26 @@
             else if (name == "Latency")
             {
                 Latency = ParseEventLatency(val);
+                if (Latency == EtxEventLatency.Undefined)
+                {
+                    NoteUnrecognizedValue(name, val);
+                }
             }
             else if (name == "Priority")
             {
                 Priority = ParseEventPriority(val);
+                if (Priority == EtxEventPriority.Undefined)
+                {
+                    NoteUnrecognizedValue(name, val);
+                }
             }
             else if (name == "UploadEnabled")
             {
                 UploadEnabled = ParseEventEnabledState(val);
+                if (UploadEnabled == EtxEventEnabledState.Undefined)
+                {
+                    NoteUnrecognizedValue(name, val);
+                }
             }
             else if (name == "PopulationSampleRate")
             {
@@ -160,20 +181,21 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so any other string, such as "off", maps to
-        /// Undefined; the latency and priority parsers below work the same way.
+        /// Matching ignores case and leading or trailing whitespace, so "off" or " On " are
+        /// accepted; a value matching none of the keywords maps to Undefined. The latency and
+        /// priority parsers below work the same way.
         /// </summary>
         public static EtxEventEnabledState ParseEventEnabledState(string val)
         {
-            if (val == "Off")
+            if (MatchesKeyword(val, "Off"))
             {
                 return EtxEventEnabledState.Off;
             }
-            else if (val == "ProviderDefault")
+            else if (MatchesKeyword(val, "ProviderDefault"))
             {
                 return EtxEventEnabledState.ProviderDefault;
             }
-            else if (val == "On")
+            else if (MatchesKeyword(val, "On"))
             {
                 return EtxEventEnabledState.On;
             }
@@ -185,15 +207,15 @@
 
         public static EtxEventLatency ParseEventLatency(string val)
         {
-            if (val == "Normal")
+            if (MatchesKeyword(val, "Normal"))
             {
                 return EtxEventLatency.Normal;
             }
-            if (val == "RealTime")
+            if (MatchesKeyword(val, "RealTime"))
             {
                 return EtxEventLatency.RealTime;
             }
-            if (val == "ProviderDefault")
+            if (MatchesKeyword(val, "ProviderDefault"))
             {
                 return EtxEventLatency.ProviderDefault;
             }
@@ -202,19 +224,38 @@
 
         private EtxEventPriority ParseEventPriority(string val)
         {
-            if (val == "Normal")
+            if (MatchesKeyword(val, "Normal"))
             {
                 return EtxEventPriority.Normal;
             }
-            if (val == "Critical")
+            if (MatchesKeyword(val, "Critical"))
             {
                 return EtxEventPriority.Critical;
             }
-            if (val == "ProviderDefault")
+            if (MatchesKeyword(val, "ProviderDefault"))
             {
                 return EtxEventPriority.ProviderDefault;
             }
             return EtxEventPriority.Undefined;
+        }
+
+        /// <summary>
+        /// Compares a keyword attribute value ignoring case and leading or trailing whitespace, so
+        /// " realtime " matches "RealTime"; a null value matches nothing.
+        /// </summary>
+        private static bool MatchesKeyword(string val, string keyword)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+            return string.Equals(val.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // the value is quoted so an empty one still shows up, e.g. UploadEnabled=""
+        private void NoteUnrecognizedValue(string name, string val)
+        {
+            UnrecognizedAttributeValues.Add(name + "=\"" + val + "\"");
         }
 
         /// <summary>
